The glass fill (BitmapInverted) can only be coloured through its start and end colours. The place where its two parts meet is fixed at the middle, and the highlights always fade towards white, which looks wrong on dark surfaces and on tall captions.

Let users set both per style in the designer and in code, as GlassSplit (0.01 to 0.99, anything else rejected) and GlassTintColor. A change must repaint the owner, travel with a cloned style and count when deciding whether a style is default. Styles that set neither, including ones serialised earlier, must look as they do today.

The BitmapInverted branch of GetPaintBrush builds a glass brush from four colours and a split. Two of the colours come straight from the style, PGradientStartColor and PGradientEndColor. The other two are those same colours mixed with Color.White at 0.5f, and the split itself is a literal 0.5f. So the style has a say in the base colours and the angle, and no say at all in the highlight or in where the two parts meet.

That matters because these two literals make up most of what people recognise as glass. A dark surface with a highlight halfway to white at its top and bottom edges looks washed out, and no choice of start and end colour avoids it, since the highlight is derived from them. Likewise a tall caption often wants the break nearer the top, at a third or so, and today it always lands in the middle.

I want two values on the style: GlassSplit, the fraction of the gradient at which the first part ends, and GlassTintColor, the colour the outer ends are mixed with. Their defaults are 0.5f and Color.White, exactly the literals in use now, so a style that touches neither hands the brush builder the same arguments as before.

For the highlight I considered a strength instead of a colour, that is, exposing the 0.5f passed to Mix. I prefer the colour. A strength only makes the white weaker, while a colour lets a dark theme fade towards black or towards its own accent. It also keeps the call to Mix at one half, where it makes no difference which of the two colours the last argument is the share of, so I do not lean on a detail of Mix that I would otherwise have to check.

Another route would be to let the existing GradientBlend points shape the glass fill. Those are blend factors and positions for a gradient between two colours, though, and the glass fill has four colours with a sharp step between its parts. Reusing them would also change the look of any BitmapInverted style that happens to carry blend points which are ignored today. Separate values are clearer and cannot disturb such a style.

Take a start colour of (0, 0, 200), an end colour of (0, 0, 100) and an angle of 90. Under the present lines the top edge is the start colour halfway to white, roughly (128, 128, 228) depending on how Mix rounds. It reaches (0, 0, 200) at the middle, then the fill steps to (0, 0, 100) and climbs to about (128, 128, 178) at the bottom. With the defaults the new lines pass those same values, so the result is the same.

Now set GlassSplit to 0.3f and GlassTintColor to Color.Black on that style. The top edge becomes about (0, 0, 100), the first part reaches (0, 0, 200) three tenths of the way down, and the second part runs from (0, 0, 100) to about (0, 0, 50) at the bottom. No setting of the present style gives that shape from those base colours.

The split needs limits. At exactly 0 or 1 one of the two parts has no length, and a gradient brush wants its colour positions to run in order from start to end, so I would rather not depend on how it treats positions that coincide. The setter accepts 0.01 to 0.99 and throws an ArgumentOutOfRangeException for the rest. I write the test as a negated range check, so NaN is refused as well, where a pair of plain less-than and greater-than tests would let it through. The check comes before the assignment, so a rejected value leaves the old one in place and triggers no repaint.

I throw rather than clamp because a silently altered number is puzzling in a property grid: somebody types 30 meaning thirty percent and gets 0.99. An exception with a message that gives the range explains the mistake at once. Nobody sets this value today, so no current caller can run into it.

Serialisation is the part that is easy to miss. The class has an OnDeserialized hook, so instances evidently pass through the runtime formatter. A stream written before these fields exist does not contain them, and the formatter can refuse such a stream unless the new fields are marked as optional. Marking them with OptionalField deals with that, but only half of the problem.

The other half is that deserialisation does not run field initialisers, so a missing split would come back as 0f and a missing tint as an empty colour. A method marked OnDeserializing runs before the stream's values are filled in, so I set both defaults there. Older data then keeps the half-way split and the white tint, and newer data overwrites them with whatever was stored. The existing OnDeserialized step stays as it is, because it runs too late to tell a missing value from a stored one.

Clone and IsDefault list their values by hand, so both have to learn about the new ones. EditorButtonBase clones its background style and then works on the copy, so a forgotten line in Clone would lose the glass settings there. NLNavigationListGroupStyle builds its own default test from IsDefault, and a style whose only change is its tint must not pass for default. Code that assembles a fresh PaintStyle from separately stored colours will simply get the two defaults, which is what it paints today.

For the designer, the split is a plain constant, so a DefaultValue attribute is enough. A colour cannot be written as an attribute constant, so the tint gets a ShouldSerialize and Reset pair that compares through SameColor, as IsDefault does for the other colours. A form that leaves both alone therefore gains no extra generated code. Both setters call DoRefresh so the owner repaints. The opening comment speaks of a first half, a second half and a light tint, which stops being true, so I reword it; its remark that the scheme-based painters ignore the style's colours still holds, because the new values are only read in the BitmapInverted branch.

A test should draw a BitmapInverted style with default values and compare it with the current picture, then set a split of 0.3f on a 100 pixel high rectangle and check that the step falls near row 30. It should pin that 0f, 1f and float.NaN throw and leave GlassSplit unchanged, while 0.01f and 0.99f are accepted and paint without error. Beyond that, a clone should carry both values, changing either one should make IsDefault false and resetting should restore it, and a stream saved without the two fields should load with 0.5f and white.

@@ -1,9 +1,10 @@
 /*
  * PaintStyle: how a surface is filled. By PaintType it fills with one colour (OneColor/Solid/
  * SolidColor), with a linear gradient at GradientAngle shaped by GradientBlend (LinearGradient),
- * with a two-part "glass" gradient (BitmapInverted: the first half runs from a light tint of the
- * start colour to the start colour, the second half from the end colour back to a light tint of
- * it), or not at all (Transparent, Empty, and Image, whose picture is drawn by a
+ * with a two-part "glass" gradient (BitmapInverted: the first part, up to GlassSplit, runs from the
+ * start colour mixed with GlassTintColor to the start colour, the second part from the end colour
+ * back to the end colour mixed with GlassTintColor; by default the parts are halves and the tint is
+ * white), or not at all (Transparent, Empty, and Image, whose picture is drawn by a
  * BackgroundImageStyle). The Office painters ignore the style's colours and use the Office 2003 /
  * Office 2007 tables of Office2003Colors.cs for the scheme, the kind of surface and the state;
  * they too paint nothing for Transparent, Empty and Image.
@@ -34,6 +35,12 @@
 		private static readonly Color DefaultSolidColor = Color.White;
 		private static readonly Color DefaultGradientStartColor = Color.White;
 		private static readonly Color DefaultGradientEndColor = Color.Gainsboro;
+		private const float DefaultGlassSplit = 0.5f;
+		private static readonly Color DefaultGlassTintColor = Color.White;
+
+		// Both parts of the glass gradient keep some length, so the colour positions stay in order.
+		private const float MinimumGlassSplit = 0.01f;
+		private const float MaximumGlassSplit = 0.99f;
 
 		#endregion
 
@@ -50,6 +57,20 @@
 		protected float PGradientAngle = DefaultGradientAngle;
 		protected GradientBlendCollection PGradientBlend = new GradientBlendCollection();
 
+		/// <summary>
+		/// Where the first part of the glass gradient ends, as a fraction of its length. Optional,
+		/// because styles serialized earlier do not contain it.
+		/// </summary>
+		[OptionalField]
+		protected float PGlassSplit = DefaultGlassSplit;
+
+		/// <summary>
+		/// The colour mixed into both outer ends of the glass gradient. Optional, because styles
+		/// serialized earlier do not contain it.
+		/// </summary>
+		[OptionalField]
+		protected Color PGlassTintColor = DefaultGlassTintColor;
+
 		#endregion
 
 		#region Constructor
@@ -57,6 +78,17 @@
 		public PaintStyle()
 		{
 			this.HookBlend();
+		}
+
+		/// <summary>
+		/// Sets the glass values before the stored ones are read. Field initializers do not run on
+		/// deserialization, so a style stored without these values would otherwise get zeros.
+		/// </summary>
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context)
+		{
+			this.PGlassSplit = DefaultGlassSplit;
+			this.PGlassTintColor = DefaultGlassTintColor;
 		}
 
 		[OnDeserialized]
@@ -119,8 +151,9 @@
 			if (this.PPaintType == PaintTypes.BitmapInverted)
 			{
 				return CreateGlassBrush(rectangle, this.PGradientAngle,
-					Office2007Colors.Mix(this.PGradientStartColor, Color.White, 0.5f), this.PGradientStartColor,
-					this.PGradientEndColor, Office2007Colors.Mix(this.PGradientEndColor, Color.White, 0.5f), 0.5f);
+					Office2007Colors.Mix(this.PGradientStartColor, this.PGlassTintColor, 0.5f), this.PGradientStartColor,
+					this.PGradientEndColor, Office2007Colors.Mix(this.PGradientEndColor, this.PGlassTintColor, 0.5f),
+					this.PGlassSplit);
 			}
 
 			LinearGradientBrush MyBrush = new LinearGradientBrush(rectangle, this.PGradientStartColor, this.PGradientEndColor, this.PGradientAngle);
@@ -260,6 +293,8 @@
 			Copy.PGradientStartColor = this.PGradientStartColor;
 			Copy.PGradientEndColor = this.PGradientEndColor;
 			Copy.PGradientAngle = this.PGradientAngle;
+			Copy.PGlassSplit = this.PGlassSplit;
+			Copy.PGlassTintColor = this.PGlassTintColor;
 			Copy.PGradientBlend.CopyFrom(this.PGradientBlend);
 			return Copy;
 		}
@@ -299,6 +334,8 @@
 					&& SameColor(this.PGradientStartColor, DefaultGradientStartColor)
 					&& SameColor(this.PGradientEndColor, DefaultGradientEndColor)
 					&& (this.PGradientAngle == DefaultGradientAngle)
+					&& (this.PGlassSplit == DefaultGlassSplit)
+					&& SameColor(this.PGlassTintColor, DefaultGlassTintColor)
 					&& (this.PGradientBlend.Count == 0);
 			}
 		}
@@ -425,6 +462,53 @@
 			this.PGradientBlend.Clear();
 		}
 
+		/// <summary>
+		/// Indicates where the two parts of a glass gradient (BitmapInverted) meet, as a fraction
+		/// of the gradient's length from 0.01 to 0.99 (0.5 is the middle).
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not from 0.01 to 0.99.</exception>
+		[DefaultValue(DefaultGlassSplit)]
+		[Category("Appearance")]
+		[Description("Indicates where the two parts of a glass gradient (BitmapInverted) meet, as a fraction of its length from 0.01 to 0.99 (0.5 is the middle).")]
+		public float GlassSplit
+		{
+			get { return this.PGlassSplit; }
+			set
+			{
+				// Written as a negated range, so that NaN is refused too.
+				if (!((value >= MinimumGlassSplit) && (value <= MaximumGlassSplit)))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "GlassSplit must be from 0.01 to 0.99.");
+				}
+				this.PGlassSplit = value;
+				this.DoRefresh();
+			}
+		}
+
+		/// <summary>
+		/// Indicates the colour that is mixed in equal share into the start and the end colour to
+		/// make the outer ends of a glass gradient (BitmapInverted).
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Indicates the colour mixed into the start and the end colour to make the outer ends of a glass gradient (BitmapInverted).")]
+		public Color GlassTintColor
+		{
+			get { return this.PGlassTintColor; }
+			set
+			{
+				this.PGlassTintColor = value;
+				this.DoRefresh();
+			}
+		}
+		public bool ShouldSerializeGlassTintColor()
+		{
+			return !SameColor(this.PGlassTintColor, DefaultGlassTintColor);
+		}
+		public void ResetGlassTintColor()
+		{
+			this.GlassTintColor = DefaultGlassTintColor;
+		}
+
 		#endregion
 	}
 }
